Scrolling through the violation list is unreliable once a request is slow or fails. A later page that fails is never asked for again, its rows are silently skipped, and the loading indicator stays on. An answer still on its way when the user searches again can stop the new list from growing or blank it. Each search should own its paging: late answers to an earlier search change nothing, no further page is requested before the first has arrived, and a failed page shows a short message and is requested again on the next scroll.

The list page keeps one set of paging state on the view model: PageIndex, IsPhanTrang and IsLoading. InitData builds a new InfiniteScrollCollection for each load and gives it an OnLoadMore that works on that shared state. So a search replaces the collection, but a request already sent on behalf of the old one still comes back and writes to two of the same three members, IsPhanTrang and IsLoading. That is the root of most of what I want to fix.

The first fault is in how the page number moves. OnLoadMore does this.PageIndex++ before it awaits the service, and nothing puts the number back when the call throws. Say PageIndex is 2 and the request for page 3 fails. PageIndex is now 3, so the next attempt asks for page 4, and the rows of page 3 never reach the list. The user gets a list with a hole in it and no sign that anything is missing.

The same failure leaves IsLoading set to true, because the line that clears it sits after the await with no try around it. The exception also leaves the delegate. What the collection does with it depends on its own code, which I would have to check, but the view model should not lean on that. InitData already catches Exception for its own work, so handling the failure inside OnLoadMore fits the way this class treats errors.

The second fault is the late answer. Suppose a search for A has a request for page 2 under way and the user searches for B. InitData sets PageIndex to 1 and installs a new collection. Then the page for A arrives with 4 rows, and OnLoadMore sets IsPhanTrang to false, because 4 is below 10. If B had a full first page, its list now refuses to load more, although the service may hold many further rows. The reverse also happens: a full late page for A makes B believe it has more.

There is a gap at the start of a search as well. IsPhanTrang keeps the value the previous list left there while page 1 of the new one is in flight, and OnCanLoadMore returns just that flag. With true left over, the new empty collection may ask for page 2 before page 1 is in. If page 2 answers first, its rows come before those of page 1. Setting the flag to false when InitData starts closes this gap.

The page-1 path already has part of the right idea. It captures the collection in list before the await and returns when list is no longer DanhSachVPTT. I extend that identity test to the other places that write state after an await, which are OnLoadMore and the catch in InitData. The catch matters because a failed request for A currently sets IsHaveData to false and IsLoadingInit to false even when B has replaced it, which shows the empty state over a search that is still running.

I considered moving the paging state into a small class of its own, or passing a cancellation token. IsPhanTrang and IsLoading are probably bound by the page, so they have to stay on the view model, and ThongKeViPhamTratTu_DS is called here without any token. Comparing references needs no new type and no change to the service, and the reader already meets it in the page-1 path. Cancelling would also still need a check after the await, since an answer can arrive just as the search changes.

For the page number I let OnLoadMore compute trang as PageIndex + 1 and store it only after the answer has arrived and list is still current. With PageIndex at 2 and page 3 failing, PageIndex stays 2 and IsPhanTrang stays true, so the next scroll asks for page 3 again. When that succeeds with 10 rows, PageIndex becomes 3 and loading goes on. With 7 rows it becomes 3 as well, and IsPhanTrang turns false, by the same count of 10 as today.

Advancing after the answer has one cost: two overlapping calls on the same list would both ask for the same page, where the present code would ask for two different ones. So OnCanLoadMore also requires that IsLoading is false. It requires that list is the current collection too, so a replaced collection cannot begin a request and leave IsLoading set for a list that is not its own. This relies on the collection or its scroll behaviour consulting OnCanLoadMore, as the comment above it says.

IsLoading needs care when a search lands during a load. The old request must not clear it later, because by then the new list may be loading its own page 2. So InitData clears it at the start, and the finally block in OnLoadMore clears it only when list is still current. Between them, the indicator always describes the list on screen: off when a search begins, on while that list fetches a later page, and off again whether the fetch succeeds or fails.

A failure the user cannot see would be awkward, since a list that stops growing looks like a complete one. I show a toast through _common, in Vietnamese like the rest of the page, for 2000 milliseconds. It appears only when the failed request belongs to the current list. OnLoadMore then returns null, a value it can already return today when the service gives null. A null from the service still counts as the end of the list, since items?.Count >= 10 is false for it; only an exception leads to a retry.

Both paths carry the same request and the same three URL checks, and I am rewriting the lines around both. I put them in one method, TaiTrang, which takes the page number and returns the rows with their addresses completed, and a small helper adds the site prefix and leaves null as null. I keep the decision about IsPhanTrang out of TaiTrang on purpose. OnLoadMore sets it before its rows are handed over, and for page 1 I want AddRange to run while the flag is still false, so that filling the list cannot start another load.

One detail of types matters in the collection setup. OnLoadMore stays an async lambda instead of becoming a reference to a method that returns a task of List, because its declared result may be a more general sequence type, and a task of a list does not convert to a task of that. An async lambda compiles either way. The local list has to be declared before the try, both so that the lambda can refer to the collection it belongs to and so that the catch can compare it.

Tests should control when the service answers. One starts page 2 for A, searches for B, completes B with 10 rows and then A with 4, and expects B to accept a further load that asks for page 2. One makes page 3 fail and expects the next request to be page 3 again, with IsLoading false and one toast. One checks that a new search cannot load more before page 1 is in. One lets the first page of A fail after B has started and expects B to keep its loading state. A last one checks that null URLs stay null and others get the prefix exactly once.

@@ -5,8 +5,8 @@
  * InfiniteScrollCollection and loads page 1 into it. Its OnLoadMore fetches later pages with the
  * same filters and search term. Each page comes from DashBoardMainDb.ThongKeViPhamTratTu_DS, and
  * every returned item has its non-null URL1 to URL3 given the same site prefix. The IsBusy check
- * keeps the guarded commands from overlapping, and IsPhanTrang decides whether the collection asks
- * for more.
+ * keeps the guarded commands from overlapping. IsPhanTrang and IsLoading decide whether the current
+ * collection asks for more; answers for a collection that a newer load has replaced are dropped.
  */
 using AppDashBoard.Commons;
 using AppDashBoard.DataGetOnService;
@@ -79,8 +79,8 @@
 
         private string _keyWord;
         /// <summary>
-        /// Number of the last page requested. InitData resets it to 1, and OnLoadMore increments it
-        /// before each request.
+        /// Number of the last page of the current list. InitData resets it to 1, and OnLoadMore
+        /// moves it on only after the next page has arrived, so a failed page is asked for again.
         /// </summary>
         private int PageIndex = 1;
         /// <summary>
@@ -260,79 +260,60 @@
 
         private async void InitData()
         {
+            // The collection this run fills. Once a newer run has replaced it in DanhSachVPTT,
+            // answers that still arrive for it must leave the page state alone.
+            InfiniteScrollCollection<ListTraCuuViPham> list = null;
             try
             {
+                // No later page may be requested until page 1 of the new list is in.
+                IsPhanTrang = false;
+                IsLoading = false;
                 IsLoadingInit = true;
                 IsHaveData = true;
                 PageIndex = 1;
 
                 // A new collection replaces the old one instead of being cleared. Later pages come
                 // from OnLoadMore whenever the view scrolls and OnCanLoadMore returns true.
-                DanhSachVPTT = new InfiniteScrollCollection<ListTraCuuViPham>
+                list = new InfiniteScrollCollection<ListTraCuuViPham>
                 {
                     OnLoadMore = async () =>
                     {
-                        IsLoading = true;
-                        // Because PageIndex is advanced before the request, the first load-more
-                        // asks for page 2, the next for page 3, and so on.
-                        this.PageIndex++;
-
-                        List<ListTraCuuViPham> items = await DashBoardMainDb.ThongKeViPhamTratTu_DS(_loaipaid, _userName, _trangThai, _tinhTrang, _loaiViPhamID, _donViID, PageIndex.ToString(), KeyWork);
-
-                        if (items != null)
+                        try
                         {
-                            foreach (ListTraCuuViPham item in items)
-                            {
-                                // Each non-null relative path gets the same prefix that XemTapTin
-                                // uses; null paths stay null.
-                                if (item.URL1 != null)
-                                {
-                                    item.URL1 = "http://vptt.example/App.Portal/website/" + item.URL1;
-                                }
-                                if (item.URL2 != null)
-                                {
-                                    item.URL2 = "http://vptt.example/App.Portal/website/" + item.URL2;
-                                }
-                                if (item.URL3 != null)
-                                {
-                                    item.URL3 = "http://vptt.example/App.Portal/website/" + item.URL3;
-                                }
-                            }
+                            IsLoading = true;
+                            int trang = PageIndex + 1;
+                            List<ListTraCuuViPham> items = await TaiTrang(trang);
+                            if (list != DanhSachVPTT) return null;
+
+                            PageIndex = trang;
+                            // A page of 10 or more items means more may follow. A page of 7, or a
+                            // null result (null >= 10 is false), stops further loading.
+                            IsPhanTrang = items?.Count >= 10 ? true : false;
+                            return items;
                         }
-
-                        // A page of 10 or more items means more may follow. A page of 7, or a null
-                        // result (null >= 10 is false), stops further loading.
-                        IsPhanTrang = items?.Count >= 10 ? true : false;
-
-                        IsLoading = false;
-                        return items;
+                        catch (Exception)
+                        {
+                            // PageIndex and IsPhanTrang are unchanged, so the next scroll asks for
+                            // the same page again.
+                            if (list == DanhSachVPTT) _common.Toast("Không tải được dữ liệu, vui lòng thử lại", 2000);
+                            return null;
+                        }
+                        finally
+                        {
+                            if (list == DanhSachVPTT) IsLoading = false;
+                        }
                     },
-                    OnCanLoadMore = () => IsPhanTrang
+                    OnCanLoadMore = () => list == DanhSachVPTT && IsPhanTrang && !IsLoading
                 };
-
-                // The collection is captured before the await. If a search during the await builds
-                // a newer collection, this older page-1 result is dropped at the check below.
-                var list = DanhSachVPTT;
-                List<ListTraCuuViPham> itemsInit = await DashBoardMainDb.ThongKeViPhamTratTu_DS(_loaipaid, _userName, _trangThai, _tinhTrang, _loaiViPhamID, _donViID, PageIndex.ToString(), KeyWork);
+                DanhSachVPTT = list;
+
+                // If a search during the await builds a newer collection, this older page-1 result
+                // is dropped at the check below.
+                List<ListTraCuuViPham> itemsInit = await TaiTrang(PageIndex);
                 if (list != DanhSachVPTT) return;
 
                 if (itemsInit != null)
                 {
-                    foreach (ListTraCuuViPham item in itemsInit)
-                    {
-                        if (item.URL1 != null)
-                        {
-                            item.URL1 = "http://vptt.example/App.Portal/website/" + item.URL1;
-                        }
-                        if (item.URL2 != null)
-                        {
-                            item.URL2 = "http://vptt.example/App.Portal/website/" + item.URL2;
-                        }
-                        if (item.URL3 != null)
-                        {
-                            item.URL3 = "http://vptt.example/App.Portal/website/" + item.URL3;
-                        }
-                    }
                     // Page 1 is appended to the new, still empty collection.
                     DanhSachVPTT.AddRange(itemsInit);
                 }
@@ -344,6 +325,9 @@
             }
             catch (Exception)
             {
+                // A failure of a replaced list says nothing about the one now on screen.
+                if (list != DanhSachVPTT) return;
+
                 // On failure the loading indicator is hidden and the empty state is shown.
                 IsLoadingInit = false;
                 IsHaveData = false;
@@ -351,6 +335,33 @@
             }
         }
 
+        /// <summary>
+        /// Requests one page with the current filters and search term and completes the file
+        /// addresses of its items. Paging state is left to the caller.
+        /// </summary>
+        private async Task<List<ListTraCuuViPham>> TaiTrang(int trang)
+        {
+            List<ListTraCuuViPham> items = await DashBoardMainDb.ThongKeViPhamTratTu_DS(_loaipaid, _userName, _trangThai, _tinhTrang, _loaiViPhamID, _donViID, trang.ToString(), KeyWork);
+            if (items != null)
+            {
+                foreach (ListTraCuuViPham item in items)
+                {
+                    item.URL1 = GhepDuongDan(item.URL1);
+                    item.URL2 = GhepDuongDan(item.URL2);
+                    item.URL3 = GhepDuongDan(item.URL3);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Puts the prefix that XemTapTin uses before a relative path; null stays null.
+        /// </summary>
+        private static string GhepDuongDan(string duongDan)
+        {
+            return duongDan == null ? null : "http://vptt.example/App.Portal/website/" + duongDan;
+        }
+
 
     }
 }
